When a node filter turns a node down, callers only get false back. Nothing says which of the many checks refused it: night, tile types, occupier, lock state, totem spawning, block range, entity flags or the ignore set. With map generation, spawning and range components all sharing this filter, working out why a node that looks valid is never picked means stepping through the checks by hand. Callers should be able to ask the filter for the first check that rejected a node, or learn that it passed. Today's yes/no answer must stay exactly as it is.

The filter runs a fixed chain of checks in `IsTarget`. It starts with the night check, then the three tile-type masks, the occupier checks, the lock-path match, the totem-spawn check, the block-range query, the entity-flag scan and finally the `Ignore` set. Every failure ends in the same `return false;`, and only a node that gets through all of them reaches `return true;`. The boolean is all a caller needs to pick nodes. It throws away the one fact someone needs when a node is unexpectedly missing, which is which rule refused it.

This matters here more than in a typical predicate. Several of the checks depend on state outside the node. `EntityManager.Instance.InBlockRange` and `SpawnManager.Instance.PathManager.GetOccupierEntitiesInNode` are global singletons, so the same node can pass one moment and fail the next. Some checks also interact. `ContinesOccupier` is consulted only when `NotOccupied` is false, and the entity scan only runs when the node reports an occupier. Reading the settings alone is often not enough to predict the outcome, and nothing in the code reports it.

I want a method that runs exactly the same chain and returns a value naming the first failing check, with a distinct value for success. `IsTarget` then becomes a thin wrapper that compares that value with the success value. Both answers come from one body, so they cannot drift apart. The order of checks stays the same, and the result names the first failure in that order, just as `IsTarget` stops at the first failure today.

The code suggests a few other ways to do this, and I reject them. A public "last reason" field, set as a side effect of `IsTarget`, would fit next to the public `Ignore` set. But the filter is shared. The map generator calls `IsTarget` inside a LINQ `Where`, and components hold one filter for their lifetime, so a mutable field would only ever describe whichever node was tested last. Returning the reason keeps the filter free of per-call state. I also reject writing out a log line at each `return false;`. That decides for every caller how diagnostics are reported. A returned value lets the caller log it, count it or ignore it.

The result type is an enum declared in the same namespace as the class. It has one member per rejecting branch. `Passed` comes first, so it is the zero value. Then come `Night`, `MissingContainsTypes`, `NoAnyTypes`, `HasNotContainsTypes`, `Occupied`, `MissingOccupier`, `LockPathMismatch`, `CantSpawnTotem`, `InBlockRange`, `EntityFlags` and `Ignored`. Because `Passed` is the zero value, a default-initialised result reads as success. I accept that because the method always returns an explicit member and never falls through. Each member gets a one-line comment naming the setting that triggers it, so a reader of a result does not have to open the method.

The two occupier branches get separate members on purpose. Under `NotOccupied` the node is refused because something is on it. Under `ContinesOccupier` it is refused because the required occupier flags are missing. These are opposite causes, and merging them would hide the difference I want to expose. The lock-path check returns a mismatch member only when `IsLockPath` has a value that differs from `target.IsLockPath`. A null `IsLockPath` still skips the check completely. The totem check reports `CantSpawnTotem` whether the node cannot spawn a totem or has spawning locked, which matches the single condition there now.

Take a concrete node with `InNight` true, and settings where `ForbidNight` is set. Today `IsTarget` returns false from the first check. Afterwards `Check` returns `Night` and `IsTarget` still returns false. Now take a daytime node whose `TileType` is 0110 against `ContainsTypes` 0101. The mask gives 0100, which is not 0101. `IsTarget` returns false as before, and `Check` returns `MissingContainsTypes`, not anything about the later `AnyTypes` or `NotContainsTypes` checks, because evaluation stops there. A tile of 0111 masks to 0101 and moves on to the next check in both versions.

The ignore set keeps its meaning. It is still checked last, null still means no exclusions, and a node in it that passes every other check now reports `Ignored`. That ordering is worth stating. A node that is both ignored and, say, inside a block range reports `InBlockRange`, because the block-range check runs first. The spawn component assigns `Ignore` to the owner's path nodes and later clears it. While the set is assigned, rejections of path nodes will show up as `Ignored` only when nothing earlier caught them.

The entity scan needs care. Entities are fetched only when `NotAnyEntityOccupied` is not `EntityFlags.None` and the node has an occupier. The loop returns at the first entity carrying any of the flags. I keep that structure and only swap the return value for `EntityFlags`. That means the singleton lookup still happens only under the same conditions, so no call is added.

Callers do not need to change. The map generator, spawn manager and the range, random-path, clone-totem and spawn-object components construct the filter the same way and call `IsTarget(node)` with the same signature. They get the same boolean for every node. The constructor, the `Ignore` field and the settings handling stay as they are. The only additions visible to callers are the new public method and the enum. I also extend the header comment, which today describes only the boolean contract. It will say that the reporting method runs the same checks and that `IsTarget` is true exactly when that method reports success. The remaining comments inside the checks stay accurate, because they describe when each branch rejects, not what it returns.

A test should pin two things. First, for each enabled setting, a node built to fail only that check should produce the matching member. That covers both occupier branches, `IsLockPath` set true and false against the node's lock state, and an ignored node. Second, `IsTarget` must equal the comparison of the reported result with `Passed` across a mix of nodes, including one that fails several checks at once. That case shows the reported member is the earliest in the fixed order, for example night before tile types. The block-range and entity cases depend on the singletons, so those tests probably need the managers set up or stubbed the way other tests around spawning do. That still has to be checked.

@@ -4,12 +4,44 @@
  * check passes. Settings are fixed at construction, while the public Ignore set can be assigned or
  * changed by callers at any time, with null meaning no exclusions. The block-range and entity
  * checks query global singletons, so the same node can give different results as game state
- * changes.
+ * changes. Check runs the same checks in the same order but names the one that rejected the
+ * node, so a caller can tell why a node was left out; IsTarget is true exactly when Check gives
+ * Passed.
  */
 using PWD;
 namespace BELVANEX
 {
     using System.Collections.Generic;
+
+    // Names the first check that rejected a node, or Passed when every enabled check held.
+    public enum NodeFilterResult
+    {
+        // Every enabled check passed.
+        Passed,
+        // The node is in night and ForbidNight is set.
+        Night,
+        // The tile lacks at least one ContainsTypes flag.
+        MissingContainsTypes,
+        // The tile has none of the AnyTypes flags.
+        NoAnyTypes,
+        // The tile has at least one NotContainsTypes flag.
+        HasNotContainsTypes,
+        // NotOccupied is set and the node has an occupier.
+        Occupied,
+        // The node lacks at least one ContinesOccupier flag.
+        MissingOccupier,
+        // IsLockPath is set and differs from the node's lock state.
+        LockPathMismatch,
+        // IgnoreCantSpawnTotem is set and the node cannot spawn or has spawning locked.
+        CantSpawnTotem,
+        // NotInBlockRange is set and the node centre is in a block range.
+        InBlockRange,
+        // An occupying entity carries one of the NotAnyEntityOccupied flags.
+        EntityFlags,
+        // The node is in the Ignore set.
+        Ignored,
+    }
+
     public class NodeFilter
     {
         NodeFilterSettings _settings;
@@ -22,10 +54,16 @@
 
         public bool IsTarget(Node target)
         {
+            return Check(target) == NodeFilterResult.Passed;
+        }
 
+        // Runs the same checks as IsTarget and reports the first one that rejected the node,
+        // so callers can tell why a node was left out and not only that it was.
+        public NodeFilterResult Check(Node target)
+        {
             if (target.InNight && _settings.ForbidNight)
             {
-                return false;
+                return NodeFilterResult.Night;
             }
             //check contains types
             if (_settings.ContainsTypes != TileTypes.None)
@@ -34,7 +72,7 @@
                 // 0111 masks to 0101 and passes, while 0110 masks to 0100 and fails.
                 if((target.TileType & _settings.ContainsTypes)!= _settings.ContainsTypes)
                 {
-                    return false;
+                    return NodeFilterResult.MissingContainsTypes;
                 }
             }
             //check any types
@@ -43,7 +81,7 @@
                 // Only one of the AnyTypes flags needs to be present.
                 if ((target.TileType & _settings.AnyTypes)==0)
                 {
-                    return false;
+                    return NodeFilterResult.NoAnyTypes;
                 }
             }
             //check not contains types
@@ -51,7 +89,7 @@
             {
                 if ((target.TileType & _settings.NotContainsTypes) != 0)
                 {
-                    return false;
+                    return NodeFilterResult.HasNotContainsTypes;
                 }
             }
             //check occupier
@@ -59,7 +97,7 @@
             {
                 if (target.OccupierType != PathTypes.None)
                 {
-                    return false;
+                    return NodeFilterResult.Occupied;
                 }
             }
             else if (_settings.ContinesOccupier != PathTypes.None)
@@ -68,7 +106,7 @@
                 // flag to be set on the node.
                 if ((target.OccupierType & _settings.ContinesOccupier) != _settings.ContinesOccupier)
                 {
-                    return false;
+                    return NodeFilterResult.MissingOccupier;
                 }
             }
             //check islock
@@ -76,7 +114,7 @@
             {
                 // A null IsLockPath skips this check, and otherwise the node's lock state must
                 // match it exactly.
-                return false;
+                return NodeFilterResult.LockPathMismatch;
             }
             //check cantspawntotem
             if(_settings.IgnoreCantSpawnTotem)
@@ -85,14 +123,14 @@
                 // totem spawning is locked.
                 if (target.CantSpawnTotem || target.TotemSpawnLocked)
                 {
-                    return false;
+                    return NodeFilterResult.CantSpawnTotem;
                 }
             }
             if (_settings.NotInBlockRange)
             {
                 if (EntityManager.Instance.InBlockRange(target.CenterPosition))
                 {
-                    return false;
+                    return NodeFilterResult.InBlockRange;
                 }
             }
             //check not any entity occupied
@@ -107,7 +145,7 @@
                     {
                         if (entities[i].Modifiers.Flags.Any(_settings.NotAnyEntityOccupied))
                         {
-                            return false;
+                            return NodeFilterResult.EntityFlags;
                         }
                     }
                 }
@@ -118,9 +156,9 @@
             //check ignore list
             if (Ignore != null && Ignore.Contains(target))
             {
-                return false;
+                return NodeFilterResult.Ignored;
             }
-            return true;
+            return NodeFilterResult.Passed;
         }
     }
 
